The conditions text recorded for a large step test gives only the start position. It does not say how many steps were driven or how far they went, so a reader of a result has to know the sequence by heart. Worse, when the start position selection cannot be read, the test quietly runs the default sequence and the text looks as if the user had chosen it. The text should keep its present beginning, then state the number of steps and the range of peaks, and say plainly when the default start position was used because the selection was unreadable. The currents driven must not change.

The operation does two things in CreateSegments: it chooses one of two current sequences from the LST_StartPosition item, and it stores a text in _conditions that GetConditions later returns. That text is the only description of the run that this class records itself, so whatever it leaves out has to be reconstructed by whoever looks at the result afterwards.

Today the text is built from currents[0] alone. For the sequence based on 4.0 it is "Start position " followed by the converted first current and " %". ToPercent is inherited and its scale still has to be checked, but the names StartZeroCurrents and StartTenCurrents suggest that 4.0 becomes 0 and 5.6 becomes 10. On that assumption the two possible texts are "Start position 0 %" and "Start position 10 %", and nothing else about the run is recorded.

The second weakness matters more. ReadEnumValue returns 0 when the item is missing, is not an EnumDataItem, has a null link in its value chain, or has text that is not an integer. A real enum value of 0 gives the same result. By the time CreateSegments picks the array, the difference between "the user selected this" and "I could not find out what the user selected" is already gone.

Take a user who selects the start position with enum value 1 while the item's text for some reason fails to parse. The present lines turn that into 0, the comparison with 1 fails, the 4.0-based currents run, and the text reads "Start position 0 %". Nothing hints that this was not the selection. With the new lines the same currents run, but the text becomes "Start position 0 %, 7 steps with peaks from 10 % to 70 % (start position not readable, default used)".

Now the ordinary case with a readable value of 1. The present lines give "Start position 10 %". The new ones give "Start position 10 %, 7 steps with peaks from 20 % to 80 %", because the peaks of that sequence run from 7.2 to 16.8. The currents handed to CreateHoldSegments are the same array as before, and the hold time passes through untouched.

To keep the failed read apart from a genuine 0, I let ReadEnumValue return a nullable int, with null for every failure. The method is private, so no outside caller is affected. The comparison startPosition == 1 still works on a nullable value and is false for null, so the choice of sequence comes out exactly as it does now for every input. Only the text learns something new.

Refusing to start when the selection is unreadable would be the stricter answer. I decide against it because the comment beside the selection states outright that a failed read selects the 4.0-based sequence, so the fallback is intended behaviour. Turning it into an error would stop tests that run today. Recording the fallback gives the reader what is missing without changing when a test may run.

There is a related temptation to flag every value other than 1 as a default. The lines here do not say which number the device description uses for the lower start position; they only say that 0 and any other value select it. Marking 2, say, as unreadable would be a guess and could put a false remark on a perfectly valid selection. So the remark depends strictly on the read having failed, and an unexpected but readable integer gets no remark.

For the step details I could write two fixed strings beside the arrays. That is shorter, but the numbers would then live in two places and drift apart as soon as someone adjusts a sequence. I prefer to derive them from the array that is about to run. The first entry is the start position, and every entry above it is a peak. The sequence with fifteen currents returns to its base between steps, which gives seven peaks, and the second follows the same pattern.

The count compares each current with the first one using a plain greater-than test. Exact float comparison is often suspect, but here the base entries come from the same literal, so they are equal bit for bit and never slip through as tiny peaks. I track the lowest and the highest peak explicitly and do not take the first and last, so the wording stays right even if the order of the peaks is rearranged some day. The rule that the first entry is the base now carries more weight, so I write it down in the summaries of both arrays.

Formatting keeps to what is there already: ToPercent, no decimals, invariant culture, then a space and a percent sign. I move that into one small helper because it is now needed three times. It also keeps the converted value out of a local of a guessed type, as the return type of ToPercent is declared elsewhere. The rounding to whole percents also absorbs the small float error in a value such as 5.6.

I also consider putting the hold time into the text, since CreateSegments receives it. The parameter is a bare double and nothing next to it names a unit. It has its own item and is probably reported separately, so printing a number without a unit, or with an assumed one, would add doubt to a text that is meant to remove it. I leave it out.

The visible consequence is a longer conditions text. It probably ends up in a report or alongside a saved result, so it is worth checking that no consumer compares the whole string or has a tight length limit. Keeping the original wording at the very front helps anyone who only looks at the beginning. Results recorded earlier simply have the shorter text. Before CreateSegments has run, the field is still null as its summary says.

A test should pin down the full text for a readable 1, for a readable 0, and for a missing item, and check that the last two give identical segments while only the missing item carries the remark. A non-integer text deserves its own case, since it fails at the parse and not at a null check. A readable value such as 2 should give the 4.0-based sequence without the remark. Finally, running once with a missing item and again with a readable one should show that the remark does not linger, because the text is assigned afresh on every call.

@@ -1,8 +1,10 @@
 /*
  * Defines the large-step variant of the step test. The properties hand the shared base fixed names
  * for the test type, stop operation, hold-time item, buttons and chart. CreateSegments reads the
- * LST_StartPosition enum and picks one of two current sequences. It also records a start-position
- * text for GetConditions and passes the sequence with the hold time to CreateHoldSegments.
+ * LST_StartPosition enum and picks one of two current sequences. It also records a text for
+ * GetConditions with the start position, the number of steps and the range of their peaks, plus a
+ * remark if the enum could not be read and the default sequence is used. It passes the sequence
+ * with the hold time to CreateHoldSegments.
  * GetConditions returns only what the latest CreateSegments call stored.
  */
 using DeviceASDXXXX.Controls;
@@ -24,6 +26,12 @@
         /// </summary>
         private string _conditions;//READ008
 
+        /// <summary>
+        /// Remark added to the conditions when the start position could not be read, so that the
+        /// default sequence is not mistaken for one the user has selected.
+        /// </summary>
+        private const string DefaultStartRemark = " (start position not readable, default used)";
+
         public LargeStepTestOperation(LargeStepTestOperationDefinition definition, IWidgetController widgetController, ILogger logger)
             : base(definition, widgetController, logger) { }
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Fifteen currents that go back to 4.0 between steps. The peaks rise by 1.6 each time,
-        /// from 5.6 to 15.2.
+        /// from 5.6 to 15.2. The first entry is the start position; DescribeSequence counts every
+        /// entry above it as the peak of one step.
         /// </summary>
         private static readonly float[] StartZeroCurrents = new float[]
         {
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Same pattern shifted up one step: base 5.6 between peaks rising by 1.6, from 7.2 to
-        /// 16.8.
+        /// 16.8. Here too the first entry is the start position and every entry above it is the
+        /// peak of one step.
         /// </summary>
         private static readonly float[] StartTenCurrents = new float[]
         {
@@ -108,13 +118,17 @@
         protected override List<TestSegment> CreateSegments(double holdTime)
         {
             // READ_008.
-            int startPosition = ReadEnumValue("LST_StartPosition");
+            int? startPosition = ReadEnumValue("LST_StartPosition");
             // Only enum value 1 selects the 5.6-based sequence. A value of 0, any other value and
-            // the 0 that ReadEnumValue returns on a failed read all select the 4.0-based one.
+            // the null that ReadEnumValue returns on a failed read all select the 4.0-based one.
             float[] currents = startPosition == 1 ? StartTenCurrents : StartZeroCurrents;
-            // The first current of the chosen array goes through ToPercent and is printed with no
-            // decimals in invariant culture, so the text does not depend on the user's locale.
-            _conditions = "Start position " + ToPercent(currents[0]).ToString("0", CultureInfo.InvariantCulture) + " %";
+            _conditions = DescribeSequence(currents);
+            if (!startPosition.HasValue)
+            {
+                // Only a failed read gets the remark. A readable value other than 1 counts as a
+                // selection of the 4.0-based sequence.
+                _conditions += DefaultStartRemark;
+            }
 
             return CreateHoldSegments(currents, holdTime);
         }
@@ -127,10 +141,11 @@
         #region Helper
 
         /// <summary>
-        /// Returns 0 in each of these cases: the item is missing, it is not an EnumDataItem, any
-        /// link of the value chain is null, or its text is not an integer.
-        /// </summary>
-        private int ReadEnumValue(string itemName)
+        /// Returns the integer value of the enum item. Returns null in each of these cases: the
+        /// item is missing, it is not an EnumDataItem, any link of the value chain is null, or its
+        /// text is not an integer. A null is therefore never confused with an enum value of 0.
+        /// </summary>
+        private int? ReadEnumValue(string itemName)
         {
             EnumDataItem dataItem = WidgetController.GetItem(itemName) as EnumDataItem;
             int value;
@@ -139,9 +154,58 @@
                 || dataItem.CurrentEnumDataValue.EnumItemDefinition.Value == null
                 || !int.TryParse(dataItem.CurrentEnumDataValue.EnumItemDefinition.Value.ToString(), out value))
             {
-                return 0;
+                return null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Describes a current sequence by its start position, its number of steps and the lowest
+        /// and highest peak. Everything is taken from the array itself, so the text always fits
+        /// the currents that are driven.
+        /// </summary>
+        private string DescribeSequence(float[] currents)
+        {
+            float start = currents[0];
+            float lowestPeak = start;
+            float highestPeak = start;
+            int steps = 0;
+
+            foreach (float current in currents)
+            {
+                // Entries equal to the start are the returns between two steps.
+                if (current <= start)
+                {
+                    continue;
+                }
+
+                steps++;
+                if (steps == 1 || current < lowestPeak)
+                {
+                    lowestPeak = current;
+                }
+                if (current > highestPeak)
+                {
+                    highestPeak = current;
+                }
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Start position {0}, {1} steps with peaks from {2} to {3}",
+                FormatPosition(start),
+                steps,
+                FormatPosition(lowestPeak),
+                FormatPosition(highestPeak));
+        }
+
+        /// <summary>
+        /// Converts a current with ToPercent and prints it with no decimals in invariant culture,
+        /// so the text does not depend on the user's locale.
+        /// </summary>
+        private string FormatPosition(float current)
+        {
+            return ToPercent(current).ToString("0", CultureInfo.InvariantCulture) + " %";
         }
 
         #endregion
